Testing a photo that is not square gives a misleading result today: the image is squeezed to the net's 32x32 input however wide or tall it is. A 2:1 landscape shot reaches the net with everything half as wide, which the training images never were. I would like an optional way to test the centred square of the image instead, scaled to 32x32, so the proportions stay intact. Today's stretching stays the default, so existing calls and tests behave exactly as before. The menu path should be able to pass the choice through.

At present `GetBitmap` opens the file and decodes it into `src`. It then makes the net's input with `new Bitmap(src, 32, 32)`. That constructor scales the whole image to the target rectangle, each axis on its own. For a square source this is harmless. For any other shape it changes the aspect ratio. The comment above the copy says "an image of any size fits MakeNet's layers", which is true of the dimensions. It glosses over the fact that the content is distorted. `ReadVolume` then reads those 32x32 pixels column by column, and `MakeNet` takes its input size from the volume. So whatever distortion `GetBitmap` introduces goes straight into the net.

Take a 64x32 image. Today every output column blends about two source columns while every output row maps to one source row. Shapes come out compressed horizontally by half. A 32x64 portrait image is squeezed the other way. A net trained on undistorted 32x32 patches sees a geometry it never learned. The wanted alternative is the usual one: take the largest square centred in the image and scale that square down to 32x32. Only the edges of the long side are lost, and proportions are kept.

I add a `cropSquare` flag that defaults to `false`, rather than switching the behaviour outright. Callers pass `GetBitmap(file, out var read)` with no third argument and compare results against `t.net.Forward(x).w`. The menu handler calls `OnTestImage(testCn.net, pathfileImage)` with two arguments. An optional trailing parameter keeps every one of those compiling and producing the same pixels. C# allows an optional parameter after an `out` parameter, so `GetBitmap(string pathfile, out Bitmap bmp, bool cropSquare = false)` is a compatible change. `OnTestImage` gets the same optional flag and hands it straight to `GetBitmap`, so the form path can offer it later without another signature change.

The crop itself goes into a small private helper, `CenterSquare(src, size)`. First it computes `side = Math.Min(src.Width, src.Height)` and the source rectangle `((src.Width - side) / 2, (src.Height - side) / 2, side, side)`. Then it creates a fresh `size` by `size` bitmap and draws that rectangle onto the full destination with `Graphics.DrawImage(src, destRect, srcRect, GraphicsUnit.Pixel)`. `Graphics`, `Rectangle` and `GraphicsUnit` all live in `System.Drawing`, which the file already imports, so no new using line is needed.

An alternative would be `src.Clone(rect, format)` followed by `new Bitmap(clone, 32, 32)`. That makes an intermediate bitmap that has to be disposed, and `Clone` is pickier about pixel formats. Drawing directly into the target does the crop and the scale in one step, and only the `Graphics` object needs disposing. I keep the literal `32` at the call site, as the existing line does, and pass it as `size` so the helper does not hard-code it.

In `GetBitmap` the line becomes `bmp = cropSquare ? CenterSquare(src, 32) : new Bitmap(src, 32, 32);`. Everything around it stays put: the `using` blocks for the stream and `src`, the null check, and the `catch` for `IOException` or `ArgumentException`. The cropped bitmap is a new object that does not depend on the stream, just like the plain copy. So the remark that the copy outlives the stream stays true, and disposal in `OnTestImage` works unchanged. If `DrawImage` throws an `ArgumentException` on a bad image, the existing catch turns it into `false`, the same as a decode failure.

Here are two examples. With a 64x32 image and `cropSquare` left false, the result is exactly what today's code gives: the whole width is squeezed into 32 columns. With `cropSquare` true, `side` is 32 and the source rectangle is (16, 0, 32, 32). Source columns 16 through 47 are copied at a 1:1 scale, and the outer 16 columns on each side are dropped. With a 100x60 image, `side` is 60 and the rectangle is (20, 0, 60, 60). That square is scaled evenly by 32/60 on both axes, where today the scales are 32/100 horizontally and 32/60 vertically.

There are edge cases. A square source gives a rectangle starting at (0, 0) that covers the whole image, so the crop path just scales it as the default path does. Both paths produce a 32x32 bitmap, so `ReadVolume` and `MakeNet` see the same input size either way. When the width difference is odd, integer division puts the extra pixel on the right or bottom, which is harmless. A decoded image always has a side of at least 1, so `side` is never zero. The destination bitmap uses the default 32bpp ARGB format, the same format `new Bitmap(src, 32, 32)` produces, so `GetPixel` in `ReadVolume` behaves the same.

Comments need updating as well. The file header says `GetBitmap` "resizes it to 32x32". It should mention that a centred square can be taken first. `GetBitmap` gets a summary explaining the flag, and so does `OnTestImage`. The `MakeNet` remark "32x32 after GetBitmap" stays accurate for both modes.

Tests should pin down several things. A call without the flag must give the same bitmap as before, which the existing equality tests probably cover already. A landscape file with `cropSquare: true` must yield a 32x32 bitmap whose pixels come from the centre: a 64x32 image with distinct colours in its left, middle and right quarters should show only the middle colours. Finally, for a square 32x32 source, the volume from either mode should match within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Classifies a single image file with the trained net and shows each stage in a TestImageForm.
- * GetBitmap loads the image and resizes it to 32x32. ReadVolume turns its pixels into a
+ * GetBitmap loads the image and resizes it to 32x32, optionally taking the largest centred square
+ * first so a non-square image keeps its proportions. ReadVolume turns its pixels into a
  * three-channel volume, and MakeNet builds a net with the training layout and copies in the
  * trained weights. The forward result and class scores then go to the form. If the file cannot be
  * opened or decoded, a message box is shown instead.
@@ -21,9 +22,13 @@
 {
     public class TestImage
     {
-        public static void OnTestImage(Net trainedNet, string pathfile)
+        /// <summary>
+        /// Runs the trained net on pathfile. With cropSquare the centred square of the image is
+        /// tested instead of the whole image stretched to 32x32 (see GetBitmap).
+        /// </summary>
+        public static void OnTestImage(Net trainedNet, string pathfile, bool cropSquare = false)
         {
-            if (GetBitmap(pathfile, out var bitmap))
+            if (GetBitmap(pathfile, out var bitmap, cropSquare))
             {
                 var form = new TestImageForm();
                 form.Show();
@@ -48,7 +53,12 @@
                 MessageBox.Show("Image read failed.", "Image Read", MessageBoxButtons.OK);
             }
         }
-        public static bool GetBitmap(string pathfile, out Bitmap bmp)
+        /// <summary>
+        /// Reads pathfile into a new 32x32 bitmap. By default the whole image is stretched to that
+        /// size; with cropSquare the largest centred square is taken first, so a wide or tall image
+        /// loses its outer edges instead of being squeezed.
+        /// </summary>
+        public static bool GetBitmap(string pathfile, out Bitmap bmp, bool cropSquare = false)
         {
             bmp = null;
             try
@@ -58,7 +68,7 @@
                 using (FileStream fs = new FileStream(pathfile, FileMode.Open))//select stream
                 using (Bitmap src = new Bitmap(fs))//bitmap class gets image from stream
                 {
-                    bmp = new Bitmap(src, 32, 32);
+                    bmp = cropSquare ? CenterSquare(src, 32) : new Bitmap(src, 32, 32);
                     if (bmp == null) { return false; }
                 }
             }
@@ -68,6 +78,21 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Draws the largest centred square of src onto a new size x size bitmap. When the width
+        /// and height differ by an odd amount, the extra pixel is dropped on the right or bottom.
+        /// </summary>
+        static Bitmap CenterSquare(Bitmap src, int size)
+        {
+            int side = Math.Min(src.Width, src.Height);
+            var from = new Rectangle((src.Width - side) / 2, (src.Height - side) / 2, side, side);
+            var dst = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(dst))
+            {
+                g.DrawImage(src, new Rectangle(0, 0, size, size), from, GraphicsUnit.Pixel);
+            }
+            return dst;
         }
         /// <summary>
         /// Same layout and scaling as TestConvNet.ReadVolume with no shift or flip: the column is
